When a level is completed or failed, the result menu is switched in after a short wait. If another game state change arrives during that wait, such as a quick return to the main menu, a store visit or a second completion call, the older delayed switch still fires afterwards. It then shows a stale menu over the newer one, or shows the same menu twice, while the recorded current state says something else. The menu should always end up matching the latest state change, and a switch that has been overtaken should not happen.

Every call to ChangeState with a game state records the state and then starts changeStateInSubMenuManager with StartCoroutine. That coroutine waits 2.5 seconds when the state is LEVELCOMPLETE and Variables.isLevelSuccessfull is set, or 2.0 seconds when the state is LEVELFAIL and Variables.isLevelFail is set. In every other case it calls SubMenuManager.SwitchMenu at once, before StartCoroutine returns. Nothing ties a waiting coroutine to the call that started it. Once it is running it will call SwitchMenu when its timer ends, whatever has happened since.

That is the cause of the problem. Suppose a level completes with isLevelSuccessfull true, and within the 2.5 seconds something calls ChangeState(MAINMENU). Today MAINMENU is switched in immediately and currentGameState becomes MAINMENU. When the timer runs out, the first coroutine calls SwitchMenu(LEVELCOMPLETE). The completion menu then appears over the main menu, while GetCurrentGameState still reports MAINMENU. Callers branch on that value, for example to decide what a back button does by returning to GetPreviousGameState. So they act on a screen that is not the one in front of the player. A second example: two LEVELCOMPLETE calls a second apart start two waits, and SwitchMenu(LEVELCOMPLETE) runs twice, about a second apart.

I want only the most recent ChangeState call to be able to switch the menu. The simplest reliable way is a request counter. ChangeState raises an int field just before it starts the coroutine and passes the new value in. After any wait, the coroutine compares its value with the field. If a later call has raised the field in the meantime, it ends with yield break and does not call SwitchMenu. In the MAINMENU example, the completion call starts with request 1 and the main menu call raises the field to 2. When the 2.5 seconds end, 1 no longer matches, so the completion menu is dropped and the main menu stays. In the double completion example, only the second wait ends in a switch, so the menu appears once, 2.5 seconds after the second call.

Another approach would be to keep the Coroutine handle from StartCoroutine and stop it when a new state arrives. I prefer the counter because of how coroutines run at once when no delay applies. In that case the coroutine has already finished before StartCoroutine returns the handle. So the stored handle would often point to a finished coroutine, and I would have to think about stopping it, or clearing it from inside a coroutine that has not yet been assigned. Comparing two ints after the wait avoids all of that and needs no Unity calls. A third option is to compare currentGameState with the coroutine's state after the wait. But that fails when the newer call happens to ask for the same state, which is the double completion case.

The check runs on the immediate path as well. There it always passes, because nothing can raise the counter between the increment and the comparison when no yield happens in between. So every undelayed state change behaves exactly as it does today: SwitchMenu is called synchronously inside StartCoroutine, before the side-effect switch in ChangeState runs. The existing comment about the coroutine starting before that switch stays true. I extend it to say that raising the counter cancels an earlier waiting switch.

The rate prompt substitution needs no special care. It replaces LEVELCOMPLETE with RATEUS and calls SetGameState a second time before the coroutine is started. The counter goes up once per ChangeState call, not once per SetGameState, and RATEUS takes the immediate path. The sound-only overload does not touch the counter. A coin sound or water splash during the wait therefore does not cancel the result menu. The combined sound and state overload calls the game state overload, so it counts as a state change, which is correct.

Side effects stay as they are. RateUsCount is still raised whenever the current state is LEVELCOMPLETE, and the GAMEPLAY ad and analytics still fire on every call, as does the MODESELECTION ad on the first MODESELECTION after launch. Only the late SwitchMenu is skipped. The timing conditions and durations do not change either. The only behaviour callers can notice is that a switch overtaken by a newer state change no longer happens. Probably no code path makes a short-lived state change during the completion or fail wait while expecting the result menu to appear afterwards anyway. That still has to be checked against gameplay scripts that may call ChangeState right after finishing a level, since with this change such a call would suppress the result screen.

The coroutine gains a second parameter. It is private and started only from ChangeState, so no other code depends on its signature. The counter is a plain private int that starts at 0. Wrapping around would take billions of state changes, so I do not worry about it. I also update the doc comment on the coroutine so it says that the delayed switch happens only if no later call has come in.

A test should pin down several things. A LEVELCOMPLETE with isLevelSuccessfull true followed by MAINMENU within 2.5 seconds leaves SwitchMenu called with MAINMENU last and never with LEVELCOMPLETE. Two LEVELCOMPLETE calls lead to exactly one SwitchMenu(LEVELCOMPLETE). A LEVELFAIL with isLevelFail true and no further calls still switches after 2.0 seconds. Undelayed states still switch synchronously. A sound-only ChangeState during the wait does not stop the delayed menu.

@@ -117,6 +117,11 @@
 	/// True until the first MODESELECTION state, so the ad for that state is shown once per run.
 	/// </summary>
 	bool gameLaunch = true;
+	/// <summary>
+	/// Raised on every ChangeState(GameState) call. A delayed menu switch carries the value it
+	/// had when it started and only goes ahead if no later state change has raised it since.
+	/// </summary>
+	int menuSwitchRequest;
 
 
 	public delegate void StateHandler(GameState state);
@@ -189,9 +194,10 @@
 	/// <summary>
 	/// A coroutine runs synchronously up to its first yield. When neither delay applies, SwitchMenu
 	/// is therefore called at once, inside StartCoroutine. After a success or fail, the menu
-	/// appears 2.5 or 2.0 seconds later.
-	/// </summary>
-	IEnumerator changeStateInSubMenuManager(GameState state)
+	/// appears 2.5 or 2.0 seconds later, but only if no other ChangeState call has come in during
+	/// the wait; otherwise the newer state already owns the menu and this switch is dropped.
+	/// </summary>
+	IEnumerator changeStateInSubMenuManager(GameState state, int request)
 	{
 		if(Variables.isLevelSuccessfull && state == GameState.LEVELCOMPLETE)
 		{
@@ -200,6 +206,13 @@
 		else if(Variables.isLevelFail && state == GameState.LEVELFAIL)
 		{
 			yield return new WaitForSeconds(2.0f);
+		}
+		
+		// A later ChangeState has already switched the menu, or queued its own switch. Showing
+		// this older state now would cover the newer menu and leave the two out of step.
+		if(request != menuSwitchRequest)
+		{
+			yield break;
 		}
 		
 		SingeltonBase<SubMenuManager>.Instance.SwitchMenu (state);
@@ -222,8 +235,10 @@
 		}
 
 		// Started before the switch below, so the side effects there run before any delayed menu
-		// change.
-		StartCoroutine(changeStateInSubMenuManager(state));
+		// change. Raising menuSwitchRequest first cancels any switch still waiting from an
+		// earlier call, so the newest state is the one the menu ends up showing.
+		menuSwitchRequest++;
+		StartCoroutine(changeStateInSubMenuManager(state, menuSwitchRequest));
 		
 
 		// Switches on currentGameState, not on the incoming state. A completion replaced by RATEUS
